The repository tests report poorly in a test runner. Their method names are compressed identifiers such as DataAndSymbolImage_AndGetById, which say little about the behaviour being checked. One check packs three unrelated expectations about Data and the symbol image into a single tuple comparison. When it fails, the report prints two tuples and does not say which expectation broke. The tests should read as a plain-language specification in the runner, and each symbol-image expectation should fail with its own explanatory message. No check should be dropped or weakened.

All four tests are plain `[Fact]` methods, so xUnit lists them by method name. Names like `Code_MustLieInTheGroupsRange_OnCreateAndUpdate` or `FeatureTypes_ByGroup_ByGroupIdSorted_AndCodesByFeatureClassName` are readable to someone who already knows the repository. In a report they are a run of underscored words, and some of them, such as `ByGroupIdSorted`, do not say what "sorted" means. The actual expectations (inclusive bounds, name-descending order, deleted rows hidden) sit only in comments on the fields and inside the constructor and method bodies.

xUnit's `Fact` attribute takes a `DisplayName`. Setting it on each test gives the runner a sentence that states the behaviour. I leave the method names alone. Renaming them would also change the report, but the identifiers have to stay valid C# names, and a rename would churn anything that filters tests by name. The display name is purely presentational, so it can carry punctuation such as `[MinCode, MaxCode]` and the word "soft-deleted", which an identifier cannot.

The display names must not promise more than the tests check. The first test refuses 200 on create and 99 on update, and it accepts 100 and 199. So "a code outside its group's range [MinCode, MaxCode] is refused on create and on update" is accurate. The second test covers three things: Create supplying Data, the image flag following Data, and both id lookups returning null for a deleted type. The third covers creation order from `GetByGroupAsync`, name-descending order from the other group query, and code lookups that skip the deleted "Roads" type. The fourth covers name-descending groups that hide both the deleted group and the groups of the deleted category. I write the names in English, like the comments. The Czech strings in the file are product messages under test, not test prose.

The second weakness is `Assert.Equal((true, false, true), (plain.Data != null, plain.HasSymbolImage, withImage.HasSymbolImage))`. It is compact, but a failure reports something like expected `(True, False, True)` and actual `(True, True, True)`. The reader then has to map positions back to expressions. Splitting it into three assertions makes each failure name its own cause, and `Assert.True` and `Assert.False` take a user message. The same three conditions are still checked. Data must be non-null, `plain` must not report an image, and `withImage` must report one. None of them is loosened.

I considered `Assert.NotNull(plain.Data)` for the first condition. It takes no user message, though, and the aim is an explanatory failure text. So `Assert.True(plain.Data != null, ...)` stays, and the comment above it still says that plain never set Data and that it is non-null after Create. The later `Assert.True(plain.HasSymbolImage)` after the update gets a message of the same kind, so every symbol-image expectation in that test reads consistently.

Take one case. Suppose HasSymbolImage returned true for an empty Data. Today the runner shows only the two tuples. With the split assertions it shows "A type whose Data holds no image should not report a symbol image". Now suppose Create stopped supplying Data. Today the tuple assertion fails on its first element and the reader has to decode that. Afterwards the message says Create should supply a Data object for a type created without one.

Execution order and setup do not change. The seeded rows, CreateType and every other assertion stay as they are. No comment becomes false. The header comment lists what the tests cover, and it still holds. The display names add no new coverage, so nothing else in the file needs to move.

One point to check when running the suite is that the display names show up in the runner. That should be all that changes in the report. All four tests should still pass as before, because the assertions check exactly the same values.

@@ -68,7 +68,7 @@
             return featureType;
         }
 
-        [Fact]
+        [Fact(DisplayName = "A feature type code outside its group's range [MinCode, MaxCode] is refused on create and on update")]
         public void Code_MustLieInTheGroupsRange_OnCreateAndUpdate()
         {
             var types = _store.GetRepository<FeatureType>();
@@ -89,7 +89,7 @@
             Assert.Equal(3, types.All().Count());
         }
 
-        [Fact]
+        [Fact(DisplayName = "Create supplies Data, the symbol image flag follows Data, and lookups by id skip soft-deleted types")]
         public async Task DataAndSymbolImage_AndGetById()
         {
             var types = _store.GetRepository<FeatureType>();
@@ -102,13 +102,19 @@
 
             // plain never set Data, yet it is non-null after Create. HasSymbolImage is false for
             // it until an image is put in.
-            Assert.Equal((true, false, true), (plain.Data != null, plain.HasSymbolImage, withImage.HasSymbolImage));
+            Assert.True(plain.Data != null,
+                "Create should supply a Data object for a type created without one");
+            Assert.False(plain.HasSymbolImage,
+                "A type whose Data holds no image should not report a symbol image");
+            Assert.True(withImage.HasSymbolImage,
+                "A type created with a symbol image should report it");
 
             // Depends on the Data object that Create supplied.
             plain.Data.SymbolImage = new byte[] { 2 };
             types.Update(plain);
 
-            Assert.True(plain.HasSymbolImage);
+            Assert.True(plain.HasSymbolImage,
+                "Putting an image into Data and updating the type should make it report a symbol image");
             // The in-memory store returns the same instance, not a copy.
             Assert.Same(plain, types.GetById(plain.Id));
             Assert.Same(plain, await types.GetByIdAsync(plain.Id));
@@ -117,7 +123,7 @@
             Assert.Null(await types.GetByIdAsync(deleted.Id));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Types by group keep creation order or sort by name descending, and code lookups by feature class name skip deleted types")]
         public async Task FeatureTypes_ByGroup_ByGroupIdSorted_AndCodesByFeatureClassName()
         {
             var types = _store.GetRepository<FeatureType>();
@@ -143,7 +149,7 @@
             Assert.Equal(new[] { 100, 150, 300 }, types.GetFeatureTypeCodesByFeatureClassName("Road", true));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Groups by category are sorted by name descending and hide deleted groups and groups of deleted categories")]
         public async Task Groups_ByCategory_HideDeletedCategoriesAndGroups()
         {
             var groups = _store.GetRepository<FeatureTypeGroup>();
